Two paths in the merit tests have no coverage. Uploads through BROWSE are only checked by the names in the document list, using text files. The download test sends its files straight to the backend. Nothing shows that a picked file, especially a binary one, comes back byte for byte. The offline entry test also never saves anything online after the offline entry is sent, so a resend or a lost entry would go unnoticed. Both flows need cases. The school-only form filling, repeated in several places, should be written once.

The test class covers the merit section from sign-up to documents. Two paths that users depend on together are each tested only halfway. UploadsDocuments writes its picked files with File.WriteAllText, presses BROWSE and waits for "Your Document is Uploaded". It then compares the rows of DocumentList, cut before the last " | ", with the type and the prefixed stored name. It never looks at what the backend kept. DownloadsDocuments tests the opposite direction. It puts two binary files on the backend directly, with Accounts.Call and a serialized fileDetail whose databyte holds the bytes, then taps the rows and compares the files saved under Velbeno/ byte for byte.

So the byte-for-byte check never covers a file that went through the app's own upload. If the upload read the picked file as text, dropped a zero byte, turned a lone carriage return into a line break or re-encoded bytes above 127, UploadsDocuments would still pass. Its content is plain ASCII ("marks.2024.txt", "id.card.pdf"), and it only reads names. DownloadsDocuments would still pass because it never uses the upload. A mark sheet scan or a PDF is exactly the kind of file a user picks, so this is the round trip that matters.

I want one new test that uses only steps the class already uses. Log in, tap "d1.png", wait for AddDoc and for no popup. For each of two files, pick the type in DocPicker, set PickFile under app.Storage, write the bytes with File.WriteAllBytes, press BROWSE and expect "Your Document is Uploaded". Then wait until DocumentList has two rows, tap each by name and expect "Your Document Is Downloaded And Saved on Your Internal Storage". Last, compare the file at Velbeno/{i + 1}_{name} with the bytes written.

The content should be chosen to break text handling. I use a zero, a lone 13, 13 followed by 10, and values like 255, 254, 128 and 0xC3. 0xC3 is the lead byte of a two-byte UTF-8 sequence, so a decoder would treat it as broken input. For example, the bytes 0, 255, 13, 128, 10, 13, 10, 0xC3 pass through the upload and must arrive unchanged as 1_scan.2024.bin under Velbeno. Today nothing checks them on that path.

I keep this as a separate test rather than extending UploadsDocuments or DownloadsDocuments. UploadsDocuments already deals with the offline upload failure and BrowseButton being enabled again. DownloadsDocuments deliberately seeds through the backend so that it tests the download on its own. A failed round trip should point straight at the combination, not at either half.

I also rely on two assumptions. The first is that the download prefix 1_ and 2_ follows upload order here as it does in the existing tests. The second is that SelectRow matches a row by a fragment of its text, as it must already for "id.card.pdf" in DownloadsDocuments. I do not check the listed names again, since UploadsDocuments already pins them.

The second gap is in the entries. SendsAnOfflineEntryOnceOnTheNextVisit saves one school-only entry offline. It checks that the entry is listed from the phone and that the backend still answers "[]". It then makes two visits with the network on and expects exactly one backend entry, "Model School". It never saves anything online after that. Yet that is the next thing a user does. Once the offline entry has been sent, a new entry is saved with the network on. If the online save sent the phone-stored entries again, or took the place of the one just sent, no current test would notice. AddsMeritEntries saves only online, and ListsMeritEntriesAndShowsOne seeds through the backend.

The new entry test follows the existing offline steps closely. Network off, open the entries page, expect the two "Error while Fatching" alerts, and save "Model School", "9th", "8.5.". Then network on and open the page again, which is the visit that sends it. "9th" is listed. Save a second entry, "City College", "11th", "77.5", with the network on. Open the page again and expect "9th" and "11th" once each, also after Reappear. Then go back to the profile and read Merit_Api/GetMerit/1.

The expected backend content is "Model School 9th 0" followed by "City College 11th 77.5". It joins SchoolName, Standard and Percentage, in saved order. The 0 comes from the rule AddsMeritEntries already states: a percentage that is not a number, like "8.5.", is stored as 0. I avoid a whole number such as "77". How an integral Percentage is printed depends on its type and on what the backend returns, and I do not want the test to rest on that. "91.5" already prints as "91.5" in AddsMeritEntries, so "77.5" is safe.

I deliberately do not open the page a second time while offline before saving again. The existing test opens the page offline after its save, but it does not say whether the fetch alerts come again on that opening. A save right after that could then read the wrong alert in Save. Making the second save online also tests the path that actually has the gap.

Filling only the school fields and then saving now appears in AddsMeritEntries, inside the loop over "" and "8.5.". It appears in SendsAnOfflineEntryOnceOnTheNextVisit, and it would appear twice more in the new test. I move it into one helper beside Save. It types InstituteNameEntry, StandardEntry and PercentageEntry, then calls Save, which still expects "Merit Details Filled Successfully" and a return to MeritProfile. The existing tests keep the same values ("City College", "12th", the loop percentage; "Model School", "9th", "8.5.") and the same checks. Nothing in them becomes looser. I leave OpenEntries outside the helper, because the offline test has to check the two alerts between opening and typing.

The helper is used in four places, so a later change to the form, such as a renamed entry, is fixed once. Unlike Save, it does not hide which fields an entry has: the name states school-only, and its comment says it fills only the school fields of an already open form.

The header comment lists what the network switching covers. It says "entries stored on the phone and sent on the next visit" and names uploads only as failing. I extend it to mention the entry saved online after an offline one and the upload-then-download round trip, so the header keeps describing the class.

A failure in the round trip test would show as a byte array mismatch at a position, which points straight at the encoding step. A failure in the entry test would show as a third backend entry, or a missing "9th", in the GetMerit comparison, or as a doubled row in MeritEntryList. Both tests start from LogIn, which waits for the profile photo, so they start from the same loaded state as their neighbours. They use the same user 1 backend routes, so they need the same fresh backend per test that the existing tests already assume when they compare GetMerit with "[]".

@@ -4,7 +4,9 @@
  * Accounts.Call and Newtonsoft.Json deserialization. LogIn waits for the profile photo.
  * OpenEntries taps the entries tile once the popup has cleared. Save expects the success alert and
  * a return to the profile. Network switching covers the offline paths: failing fetches and
- * uploads, and entries stored on the phone and sent on the next visit.
+ * uploads, entries stored on the phone and sent on the next visit, and an entry saved online
+ * after that visit, which must not send the offline one again. Documents uploaded through BROWSE
+ * must also download byte for byte.
  */
 using System;
 using System.IO;
@@ -169,10 +171,7 @@
             foreach (var percentage in new[] { "", "8.5." }) // none, and one with a stray dot: both no number
             {
                 OpenEntries(app);
-                app.Type("InstituteNameEntry", "City College");
-                app.Type("StandardEntry", "12th");
-                app.Type("PercentageEntry", percentage);
-                Save(app);
+                SaveSchoolEntry(app, "City College", "12th", percentage);
             }
 
             // Returns user 1's entries in the order they were saved.
@@ -221,10 +220,7 @@
             // Opening the page offline gives two separate fetch-failure alerts.
             Assert.Equal("Error while Fatching", app.WaitForAlert().Message);
             Assert.Equal("Error while Fatching", app.WaitForAlert().Message);
-            app.Type("InstituteNameEntry", "Model School");
-            app.Type("StandardEntry", "9th");
-            app.Type("PercentageEntry", "8.5.");
-            Save(app);
+            SaveSchoolEntry(app, "Model School", "9th", "8.5.");
             OpenEntries(app);
             // The entry saved offline is listed from the phone.
             Assert.Equal(new[] { "9th" }, app.Rows("MeritEntryList"));
@@ -245,6 +241,33 @@
             Assert.Equal("Model School", JsonConvert.DeserializeObject<GetMerit[]>(Accounts.Call("GET", "Merit_Api/GetMerit/1")).Single().SchoolName);
         }
 
+        // Job 21: once an offline entry has been sent, an entry saved online joins it; neither is sent twice.
+        [Fact]
+        public void SendsAnOfflineEntryBeforeOneSavedOnline()
+        {
+            using var app = new AppDriver();
+            LogIn(app);
+            app.Network = false;
+            OpenEntries(app);
+            Assert.Equal("Error while Fatching", app.WaitForAlert().Message);
+            Assert.Equal("Error while Fatching", app.WaitForAlert().Message);
+            SaveSchoolEntry(app, "Model School", "9th", "8.5.");
+            app.Network = true;
+            // This visit sends the entry kept on the phone.
+            OpenEntries(app);
+            Assert.Equal(new[] { "9th" }, app.Rows("MeritEntryList"));
+            SaveSchoolEntry(app, "City College", "11th", "77.5");
+            OpenEntries(app);
+            Assert.Equal(new[] { "9th", "11th" }, app.Rows("MeritEntryList"));
+            app.Reappear();
+            Assert.Equal(new[] { "9th", "11th" }, app.Rows("MeritEntryList"));
+            app.Back();
+            app.WaitForPage<MeritProfile>();
+            // The backend holds both, in the order they were saved, and the offline one only once.
+            var saved = JsonConvert.DeserializeObject<GetMerit[]>(Accounts.Call("GET", "Merit_Api/GetMerit/1"));
+            Assert.Equal(new[] { "Model School 9th 0", "City College 11th 77.5" }, saved.Select(m => string.Join(" ", m.SchoolName, m.Standard, m.Percentage)));
+        }
+
         // Job 22: two documents uploaded (type and file) are listed, once each when the page shows again; offline the page and an upload say so.
         [Fact]
         public void UploadsDocuments()
@@ -311,6 +334,36 @@
             }
         }
 
+        // Job 22 and 23: documents uploaded through BROWSE come back byte for byte when tapped, binary content included.
+        [Fact]
+        public void UploadedDocumentsDownloadByteForByte()
+        {
+            using var app = new AppDriver();
+            LogIn(app);
+            app.TapTile("d1.png");
+            app.WaitForPage<MERIT.AddDoc>();
+            app.WaitForNoPopup();
+            // Bytes a text round trip would alter: zeros, a lone carriage return, and values above 127.
+            var files = new[] { ("Mark Sheet", "scan.2024.bin", new byte[] { 0, 255, 13, 128, 10, 13, 10, 0xC3 }), ("Id Proof Copy", "id.card.pdf", new byte[] { 37, 80, 68, 70, 45, 0, 254, 13 }) };
+            foreach (var (type, name, bytes) in files)
+            {
+                app.Pick("DocPicker", type);
+                app.PickFile = Path.Combine(app.Storage, name);
+                File.WriteAllBytes(app.PickFile, bytes);
+                app.Press("BROWSE");
+                Assert.Equal("Your Document is Uploaded", app.WaitForAlert().Message);
+            }
+            app.WaitFor(() => app.Rows("DocumentList").Count == 2, "two documents");
+            for (var i = 0; i < 2; i++)
+            {
+                var (_, name, bytes) = files[i];
+                app.SelectRow("DocumentList", name);
+                Assert.Equal("Your Document Is Downloaded And Saved on Your Internal Storage", app.WaitForAlert().Message);
+                // The download must match what was picked, not only the name.
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(app.Storage, "Velbeno", $"{i + 1}_{name}")));
+            }
+        }
+
         // Logged in, once the profile has its photo.
         static void LogIn(AppDriver app)
         {
@@ -335,6 +388,15 @@
             app.WaitForPage<MeritProfile>();
         }
 
+        // Fills only the school fields of an open entry form and saves it.
+        static void SaveSchoolEntry(AppDriver app, string school, string standard, string percentage)
+        {
+            app.Type("InstituteNameEntry", school);
+            app.Type("StandardEntry", standard);
+            app.Type("PercentageEntry", percentage);
+            Save(app);
+        }
+
         // The photo the profile shows.
         static byte[] Photo(AppDriver app)
         {
